A tag's kind can only be chosen through the marker in its text. Code that holds a bare name and a separate mandatory flag has to build a plain tag and reverse it, or write the marker by hand, and the full-name helper only ever produces the non-mandatory form. Let callers state the kind directly when they create a tag, when they want an existing tag in a particular kind, and when they build a full name from a bare name. A stated kind should win over any marker already in the text. Existing calls must keep their results.

A tag has two independent pieces of information, its bare name and whether it is mandatory, but the class only accepts them fused together. The single-argument constructor hands its string to ParseValue, and the marker inside that string settles the kind. A string with no marker falls into the branch under the check for "#[", which wraps it with Start and sets IsMandatory to false. So a bare name always becomes a non-mandatory tag, and nothing on the constructor lets the caller say otherwise.

ToFullName has the same limitation. It formats Start, the tag name and a closing bracket, and its own summary says a non-mandatory full name is always built. The mandatory prefix exists as MandStart, yet a caller who needs a mandatory full name has no helper for it and must know the marker syntax. That is awkward, because the syntax is the very thing this class is supposed to own.

The only way from one kind to the other is Reverse, and it is relative. It flips whatever the tag happens to be, so a caller who wants a mandatory tag has to look at IsMandatory first and reverse only if it is false. Forgetting that check turns an already mandatory tag into the wrong kind without any error.

The need is real in the surrounding program. The tag manager dialog passes tag.Name and tag.IsMandatory as separate values to AddTagControl, and elsewhere it builds tags from strings. Whether it should adopt the new entry points is a separate question, but it shows that name and flag already travel apart, and there is no direct road back from that pair to a Tag.

I want three entry points that share one rule. A constructor taking a name and a flag covers creation. A method called WithMandatory, which returns a tag of the requested kind, covers existing tags. An overload of ToFullName with the same flag covers code that only needs the string. The prefix choice sits in that overload alone, and the others call it, so FullName cannot drift from the flag in one place and not in another.

With the present lines, new Tag("abc") gives Name "abc", FullName "#[abc]" and IsMandatory false, and getting "#*[abc]" takes a following Reverse call. With the new constructor, new Tag("abc", true) gives Name "abc", FullName "#*[abc]" and IsMandatory true in one step. Likewise ToFullName("abc") returns "#[abc]" today and keeps doing so, while ToFullName("abc", true) returns "#*[abc]".

The case that needs a decision is a name that already carries a marker which disagrees with the flag. I let the flag win. The constructor still runs ParseValue first, so the marker is taken off and only the bare Name remains, and then IsMandatory and FullName are set from the argument. That makes new Tag("#*[abc]", false) a tag with FullName "#[abc]". Letting the marker win would make the argument a mere hint, and skipping the parse would wrap a marker inside another marker, which is worse than either.

I considered giving the existing constructor and helper an optional parameter. That compiles for source callers, but it changes the signatures that already built assemblies bind to, and these types are used from several projects. Separate overloads leave the old signatures in place. I also considered making the IsMandatory setter public, but then FullName would have to be rebuilt inside the setter, and because hashing depends on FullName, a tag altered while it sits in a hashed collection could no longer be found. Returning a new tag, as Reverse does, avoids that.

Reverse then becomes a request for the opposite of the current kind, expressed through WithMandatory. Its result is the same as now: Name is carried over, the flag is negated and the prefix follows the negated flag. A mandatory "abc" still reverses to "#[abc]" and a non-mandatory one to "#*[abc]". A tag from the parameterless constructor has a null Name, and since string.Concat treats null as empty, reversing it still yields "#*[]". WithMandatory always returns a new object, even when the kind already matches, so callers need not wonder which they received.

The one-argument ToFullName must stay tolerant. The ribbon code feeds it the result of SplitFromValue, and that is probably null for some control ids. Today string.Format renders a null name as nothing and the answer is "#[]"; string.Concat gives exactly the same text, so moving to it changes nothing there. The constructor with a flag, on the other hand, rejects null in the same way as the existing one, because ParseValue calls StartsWith on the value. I state that in its summary and add no separate check. An empty name is accepted as before and gives "#*[]" with true.

Some comments have to follow. The summary on the parameterless constructor says Reverse uses it with the private setters, and that will be true of WithMandatory instead. The header describes the static helpers in a way that leaves out the choice of kind, so it should mention the flag and say that it overrides the marker. In ParseValue, the plain branch composes its full name by hand, and it can ask the shared overload for the non-mandatory form with an identical result.

Tests should pin the flag against all the inputs that matter: a bare name with true and with false, and a marked name whose marker agrees and disagrees with the flag, checking Name, FullName and IsMandatory each time. WithMandatory deserves a check that asking twice for the same kind gives equal tags and leaves the source tag untouched. Finally, new Tag("abc"), Reverse in both directions, and ToFullName with one argument, including null, should be asserted at their present values, since those are the results existing callers rely on.

@@ -2,8 +2,9 @@
  * Parses tag markers of the form "#[name]" or "#*[name]", where the asterisk marks the tag as
  * mandatory, into a bare Name and a normalized FullName. Reverse turns a tag into its opposite
  * kind. Equality and hashing use Name and FullName, so the same name with a different marker gives
- * a different tag. Two static helpers build a full name from a bare name and pick the second
- * dot-separated part of a value.
+ * a different tag. The kind can also be stated as a flag, to the constructor or to WithMandatory,
+ * and the flag then wins over any marker. Static helpers build a full name of either kind from a
+ * bare name and pick the second dot-separated part of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field unset. Reverse uses it together with the private setters in an object
-		/// initializer.
+		/// Leaves every field unset. WithMandatory uses it together with the private setters in an
+		/// object initializer.
 		/// </summary>
 		public Tag()
 		{
@@ -77,6 +78,20 @@
 		public Tag(string name)
 		{
 			this.ParseValue(name);
+		}
+
+		/// <summary>
+		/// Builds a tag whose kind is given by isMandatory and not by a marker. The name may be bare
+		/// or marked, and the flag wins over the marker.
+		/// Examples: "abc" with true gives Name "abc" and FullName "#*[abc]". "#*[abc]" with false
+		/// gives Name "abc" and FullName "#[abc]". The name must not be null, because it is parsed
+		/// in the same way as in the constructor without the flag.
+		/// </summary>
+		public Tag(string name, bool isMandatory)
+		{
+			this.ParseValue(name);
+			this.IsMandatory = isMandatory;
+			this.FullName = ToFullName(this.Name, isMandatory);
 		}
 
 		/// <summary>
@@ -95,7 +110,7 @@
 			}
 			if (!value.StartsWith("#["))
 			{
-				this.FullName = string.Concat(Start, value, "]");
+				this.FullName = ToFullName(value, false);
 				this.Name = value;
 				this.IsMandatory = false;
 				return;
@@ -111,11 +126,22 @@
 		/// </summary>
 		public Tag Reverse()
 		{
+			return this.WithMandatory(!this.IsMandatory);
+		}
+
+		/// <summary>
+		/// Returns a new tag with the same Name and the requested kind, whatever the kind of this
+		/// tag is. This tag is not changed.
+		/// Examples: "#[abc]" with true gives "#*[abc]", and "#*[abc]" with true gives an equal
+		/// "#*[abc]".
+		/// </summary>
+		public Tag WithMandatory(bool isMandatory)
+		{
 			return new Tag()
 			{
 				Name = this.Name,
-				IsMandatory = !this.IsMandatory,
-				FullName = string.Concat((this.IsMandatory ? Start : MandStart), this.Name, "]")
+				IsMandatory = isMandatory,
+				FullName = ToFullName(this.Name, isMandatory)
 			};
 		}
 
@@ -169,11 +195,21 @@
 
 		/// <summary>
 		/// "abc" gives "#[abc]". A non-mandatory full name is always built, and the name is not
-		/// checked.
+		/// checked. The overload with a flag builds either kind.
 		/// </summary>
 		public static string ToFullName(string tagName)
 		{
-			return string.Format("{0}{1}{2}", Start, tagName, "]");
+			return ToFullName(tagName, false);
+		}
+
+		/// <summary>
+		/// "abc" gives "#*[abc]" when isMandatory is true and "#[abc]" when it is false. The name is
+		/// expected to be bare and is not checked, so a marker in it is kept and wrapped again. A
+		/// null name counts as empty.
+		/// </summary>
+		public static string ToFullName(string tagName, bool isMandatory)
+		{
+			return string.Concat((isMandatory ? MandStart : Start), tagName, End);
 		}
 
 		/// <summary>
